The gamepad rumble handling in Player repeats itself. The loop that silences all four controllers is copied into four places: the per-frame update, the turn-on check and both shut-off paths of the machine toggle. The rumble table in UpdateVibrations writes the same ±0.6 stick thresholds twice, once for Normal and once for High. Changing a threshold or adding a level means editing several parallel branches that can drift apart.

Each rule should live in one place. Every player must still get exactly the same rumble values and the same all-pad resets as today.

Rumble is controlled from two kinds of code in this class. The first kind is a blanket reset: a `for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)` loop that calls `GamePad.SetVibration(i, 0, 0)` on every pad. It appears in UpdateControlls when MowerOn is false, at the top of UpdateTurnMowerOn, in the mower branch of ToggleMachineOn when the mower is switched off, and in the weedeater branch when the weedeater is switched off. The four copies are character for character the same, down to the trailing comment, and only their indentation differs.

The second kind is UpdateVibrations. It picks one strength for this player's pad from the shared vibrationAmount and the left stick's Y. The Normal and High branches have the same shape: above 0.6 one value, below -0.6 another, anything else a third. Only the three numbers differ, which are 0.2, 0.09 and 0.1 for Normal and 1, 0.3 and 0.4 for High. Each branch also calls SetVibration with the same value on both motors, so the call is written six times plus once more for None.

The weakness is that the stick thresholds and the reset loop are each spread over several copies. Anyone tuning the feel, for example moving the forward threshold from 0.6 to 0.5, has to remember both branches. A new level means a third copy of the whole if-else ladder. There is no separate bug today, but the duplication makes one easy to introduce.

For the reset, I pull the loop into a private static method named StopAllVibrations, placed next to StopAllSounds, whose role it mirrors. It is static because it touches no instance state. The four call sites become a single call each. I keep the loop bound exactly as it is, `i <= PlayerIndex.Four`, so it still walks One through Four. The existing comments stay accurate: "Turning off zeroes vibration on all four pads" and "While the machine is off, every frame zeroes vibration on all four pads" still describe what the call does. The UpdateTurnMowerOn comment, "Shut off vibrations always in turn mower on", also stays.

For the table, I separate choosing a number from applying it. A small static helper takes the controller and three floats for forward, backward and middle. It returns forward when Left.Y is above 0.6, backward when it is below -0.6, and middle otherwise. UpdateVibrations then decides a single `strength`: 0 for None, the helper with 0.2, 0.09 and 0.1 for Normal, and the helper with 1, 0.3 and 0.4 for High. It ends with one `GamePad.SetVibration(currentPlayerIndex, strength, strength)`. The thresholds are now written once, and each level is one line stating its three strengths.

The code points to another option: a lookup table indexed by VibrationAmount holding the three strengths per level. I rule that out because it would tie the behaviour to the enum's numeric layout, which is defined elsewhere. It would also blur the explicit None case. The if-else chain on the enum values is what the file already uses, and one helper is enough to remove the repetition.

One edge case needs care. The old code, when vibrationAmount is none of None, Normal or High, falls through both nested ifs and makes no SetVibration call at all. If the new code defaulted strength to 0 and always called SetVibration, that case would change from "leave the pad as is" to "zero it". So the final else returns early without touching the pad. The enum probably has only those three members, given how Menu sets it, but keeping the fallthrough costs one line and keeps the behaviour exact.

The comparisons keep their exact forms: strictly greater than 0.6f, then strictly less than -0.6f, then the middle value. Here is one example. With Normal and stick Y of 0.7, the old code takes the first branch and sets 0.2 and 0.2. The new code has the helper return 0.2, and SetVibration gets 0.2 and 0.2. A boundary example: with High and Y exactly -0.6, the old code finds -0.6 not less than -0.6 and sets 0.4 and 0.4. The helper also skips both strict tests and returns the middle value, 0.4. With None and any stick, both versions set 0 and 0 on currentPlayerIndex only, not on all pads.

The order of operations around the calls also stays the same. In the mower shut-off path, the reset still runs before `MowerOn = false` and before the cutting fade-out check. In the weedeater path it still runs right after the Start-sound status check, before MowerOn is cleared. UpdateTurnMowerOn still resets unconditionally before looking at the trigger and B. UpdateControlls still chooses between UpdateVibrations and the reset purely on MowerOn.

Nothing public changes. SetVibrationAmount, GetCurrentPlayerIndex and the other statics keep their signatures. Menu and Game1 call only those and the public instance methods, so they are unaffected. The two new members are private. currentPlayerIndex remains the static index from the latest Spawn, and UpdateVibrations keeps using it as it did.

A test should pin the table down. For each of None, Normal and High, it feeds left-stick Y values of 1, 0.61, 0.6, 0, -0.6, -0.61 and -1 and checks the strength passed for this player's pad. That includes both exact ±0.6 boundaries, which must give the middle value. A second check should confirm that pressing A to turn a running machine off, and switching from on to off each frame, resets vibration on all four indices rather than just the player's own.

@@ -413,6 +413,15 @@
         }
 
         /// <summary>
+        /// Zeroes rumble on all four pads, not only this player's.
+        /// </summary>
+        private static void StopAllVibrations()
+        {
+            for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
+                GamePad.SetVibration(i, 0, 0);//All the playerIndexs
+        }
+
+        /// <summary>
         /// One frame of input: vibration, A to start or stop the machine, left-stick movement,
         /// right-stick yaw and pitch, gravity, Y to switch machine and Start on any of four
         /// controllers to pause.
@@ -424,8 +433,7 @@
             if (MowerOn)
                 UpdateVibrations(controller);
             else
-                for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
-                    GamePad.SetVibration(i, 0, 0);//All the playerIndexs
+                StopAllVibrations();
 
             // A does nothing with no machine; with one, it acts only on the press frame. The mower
             // clip plays once on every press whatever is carried, and UpdateMachines hides or
@@ -565,8 +573,7 @@
         private void UpdateTurnMowerOn(GamePadState controller)
         {
             //Shut off vibrations always in turn mower on
-            for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
-                GamePad.SetVibration(i, 0, 0);//All the playerIndexs
+            StopAllVibrations();
 
             if (CurrentMachine != Machines.None)
                 if (controller.Triggers.Right > 0.8f)
@@ -587,8 +594,7 @@
                     if (AudioEngine.GetSoundStatus("Mower Start") == SoundState.Stopped)
                     {
                         // Turning off zeroes vibration on all four pads.
-                        for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
-                            GamePad.SetVibration(i, 0, 0);//All the playerIndexs
+                        StopAllVibrations();
                         //mower is currently on: need to turn it off:
                         MowerOn = false;
 
@@ -632,8 +638,7 @@
                     // weedeater is currently on: turn it off:
                     if (AudioEngine.GetSoundStatus("Weedeater Start") == SoundState.Stopped)
                     {
-                        for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
-                            GamePad.SetVibration(i, 0, 0);//All the playerIndexs
+                        StopAllVibrations();
 
                         MowerOn = false;
 
@@ -690,33 +695,30 @@
         /// 0.1, High gives 1, 0.3 and 0.4.
         /// </summary>
         private void UpdateVibrations(GamePadState controller) {
+            float strength;
             if (vibrationAmount == VibrationAmount.None)
-                GamePad.SetVibration(currentPlayerIndex, 0, 0);//Vibrations OFF
-            else
-            {
-                if (vibrationAmount == VibrationAmount.Normal)
-                {
-                    if (controller.ThumbSticks.Left.Y > 0.6f)
-                        GamePad.SetVibration(currentPlayerIndex, 0.2f, 0.2f);
-                    else
-                        if (controller.ThumbSticks.Left.Y < -0.6f)
-                            GamePad.SetVibration(currentPlayerIndex, 0.09f, 0.09f);
-                        else
-                            GamePad.SetVibration(currentPlayerIndex, 0.1f, 0.1f);
-
-                }
-                else
-                    if (vibrationAmount == VibrationAmount.High)
-                    {
-                        if (controller.ThumbSticks.Left.Y > 0.6f)
-                            GamePad.SetVibration(currentPlayerIndex, 1f, 1f);
-                        else
-                            if (controller.ThumbSticks.Left.Y < -0.6f)
-                                GamePad.SetVibration(currentPlayerIndex, 0.3f, 0.3f);
-                            else
-                                GamePad.SetVibration(currentPlayerIndex, 0.4f, 0.4f);
-                    }
-            }
+                strength = 0;//Vibrations OFF
+            else if (vibrationAmount == VibrationAmount.Normal)
+                strength = PickVibration(controller, 0.2f, 0.09f, 0.1f);
+            else if (vibrationAmount == VibrationAmount.High)
+                strength = PickVibration(controller, 1f, 0.3f, 0.4f);
+            else
+                return;
+
+            GamePad.SetVibration(currentPlayerIndex, strength, strength);
+        }
+
+        /// <summary>
+        /// Returns forward when left-stick Y is above 0.6, backward when it is below -0.6 and
+        /// middle otherwise.
+        /// </summary>
+        private static float PickVibration(GamePadState controller, float forward, float backward, float middle)
+        {
+            if (controller.ThumbSticks.Left.Y > 0.6f)
+                return forward;
+            if (controller.ThumbSticks.Left.Y < -0.6f)
+                return backward;
+            return middle;
         }
 
         /// <summary>
